A row that ties a document to an export can be pointed at another document or export after it is loaded, but nothing remembers the pair it came with. Code about to save such a row cannot tell whether the link really moved, which pair it replaces, or how to put it back without a fresh read. We want the row to answer those questions itself, and to let a caller declare the current pair settled, for instance after a successful save. Loading, saving and the serialized form of the row must stay as they are.

The row holds its pair in two plain fields, `_refDocumento` and `_refSigeExport`, both starting at 0L. `InitFromReader` fills them from ordinals 3 and 4, and the `refSigeExport` setter simply writes the incoming value over the field. Once that happens, the number that came from the database is gone from the object. The `refDocumento` setter probably behaves the same way, as the two references are otherwise treated alike.

For a row whose whole purpose is to connect two things, this is the loss that matters most. Moving a link from one export to another affects both ends: the old export loses a document and the new one gains it. A caller that wants to act on both ends has to copy the old pair aside before touching the object, and every caller has to remember to do so.

Take a row read with 15 at ordinal 3 and 7 at ordinal 4. Today the fields become 15 and 7; after a caller assigns 9 to `refSigeExport`, the object holds 15 and 9 and has no trace of the 7. With the change, `LinkChanged()` returns false right after the read and true after the assignment, `GetAcceptedRefSigeExport()` still returns 7, and `RevertLink()` brings the pair back to 15 and 7, after which `LinkChanged()` is false again.

I compare values instead of raising a flag in the setters. A flag would report a change when someone assigns 7 over 7, or assigns 9 and then goes back to 7, and in both cases the link has not moved. Comparing the current pair with a remembered one gives the right answer each time and leaves the setters alone, so any derived class that overrides them keeps working.

The remembered pair has to be set where the row is loaded, so `InitFromReader` calls `AcceptLink()` once the columns are in their fields. Reusing the same method that callers use means there is one definition of what accepting the pair means. It runs just before the method returns true, and it changes neither an ordinal nor the return value. If an object is filled a second time, the remembered pair follows the newer read, which is what a reader would expect.

A row that was never read needs no special state. Its two references begin at 0, and so does the remembered pair, so `LinkChanged()` is false on a new object. Assigning 15 and 7 makes it true, and `RevertLink()` returns the row to 0 and 0. I considered a separate marker for whether a read has happened, but these questions do not need it, and it would be one more thing to keep in step.

Saving is the delicate point. It is tempting to move the remembered pair inside `FillParametersUpdate`, because that runs on the way to a save. But that method only collects values, and the statement probably runs afterwards; if it failed, the row would claim its link was settled while the database still held the old one. So the pair stays put there and the comment above the method says so. A caller that knows its save succeeded calls `AcceptLink()`. Without that call the row keeps reporting a change until the next read, and the comment on `AcceptLink` has to make this plain.

`RevertLink()` writes through the `refDocumento` and `refSigeExport` properties, not straight into the fields. Both properties are part of a class meant to be derived from, and a derived class may do something of its own when a reference changes, such as dropping an object it had looked up. Going through the setters gives it that chance. The method touches the two references only, so a caller's other pending changes survive.

I make these members methods and not properties. A public property with only a getter can be picked up by JSON serializers, and by anything that builds output or grid columns from public properties, so a row sent to a client could suddenly carry extra values. Methods avoid that question altogether. The name `GetAcceptedRefDocumento` also follows the `GetPC` and `GetUSR` style already used on the database object.

The new fields raise the same concern from the other side, since field-based serialization takes private fields as well. Marking both with `NonSerialized` keeps them out, so the serialized form does not grow and data written earlier still loads. The price is that a deserialized copy forgets the remembered pair and starts from 0 and 0, so a copy holding 15 and 7 reports a change until it is read again or accepted. I prefer that documented limit to altering a stored form that something else may depend on.

Existing callers are unaffected. The list class is constrained to `T : tblSigeExportDocumento`, and that constraint still holds because no existing member changes its name, type or signature, and nothing abstract is introduced that derived classes would have to implement. The one thing I would still check is whether a concrete derived class already has a member with one of the new names; that would probably give only a hiding warning, but it deserves a look.

A test needs a small concrete subclass and a fake reader. It should pin down that a freshly read row reports no change, that altering either reference alone is enough to report one, and that assigning the original value back clears it. It should also check that the accepted values survive several assignments, that `RevertLink()` restores both references and leaves `deleted` alone, and that `AcceptLink()` makes the current pair the new point of comparison. Finally, collecting the update parameters must leave `LinkChanged()` as it was, because that is the place where a later change could most easily break the promise.

@@ -1,7 +1,8 @@
 /*
  * Maps a row that pairs a refDocumento reference with a refSigeExport reference, along with the
  * shared key, deletion and audit columns, through the DBEntityBase<Sige3Database> overrides.
- * Values load by ordinal and save in alphabetical column order.
+ * Values load by ordinal and save in alphabetical column order. The row also remembers the pair
+ * it was read with, so that a caller can tell whether the link was moved and put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 		private long _USR = 0L;
 		private long _refDocumento = 0L;
 		private long _refSigeExport = 0L;
+		/// <summary>
+		/// The pair as it stood at the last read or AcceptLink. Not serialized, so the serialized
+		/// form of the row does not grow; a deserialized copy starts again from 0 and 0.
+		/// </summary>
+		[NonSerialized]
+		private long _acceptedRefDocumento = 0L;
+		[NonSerialized]
+		private long _acceptedRefSigeExport = 0L;
 
 		#endregion
 
@@ -110,6 +119,53 @@
 			set {
 				_refSigeExport = value;
 			}
+		}
+
+		/// <summary>
+		/// True when either reference differs from the accepted pair. Values are compared, so
+		/// assigning the accepted value again does not count as a change.
+		/// </summary>
+		public bool LinkChanged()
+		{
+			return _refDocumento != _acceptedRefDocumento
+				|| _refSigeExport != _acceptedRefSigeExport;
+		}
+
+		/// <summary>
+		/// The refDocumento of the accepted pair; 0 when the row was neither read nor accepted.
+		/// </summary>
+		public long GetAcceptedRefDocumento()
+		{
+			return _acceptedRefDocumento;
+		}
+
+		/// <summary>
+		/// The refSigeExport of the accepted pair; 0 when the row was neither read nor accepted.
+		/// </summary>
+		public long GetAcceptedRefSigeExport()
+		{
+			return _acceptedRefSigeExport;
+		}
+
+		/// <summary>
+		/// Takes the current pair as the accepted one. Reading a row does this by itself; saving
+		/// does not, so call it after a successful save if the object stays in use. Until then
+		/// LinkChanged keeps comparing with the pair from before the save.
+		/// </summary>
+		public void AcceptLink()
+		{
+			_acceptedRefDocumento = _refDocumento;
+			_acceptedRefSigeExport = _refSigeExport;
+		}
+
+		/// <summary>
+		/// Puts the accepted pair back and leaves every other column alone. It goes through the
+		/// properties, so that derived classes overriding them notice the change.
+		/// </summary>
+		public void RevertLink()
+		{
+			this.refDocumento = _acceptedRefDocumento;
+			this.refSigeExport = _acceptedRefSigeExport;
 		}
 
 		#endregion
@@ -132,6 +188,10 @@
 			Parameters.Add(this.Database.GetUSR());
 		}
 
+		/// <summary>
+		/// Sends the same five values as the insert, then ID. The accepted pair is not moved here:
+		/// collecting the values does not mean that the save succeeds. See AcceptLink.
+		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
 			Parameters.Add(this.deleted);
@@ -144,7 +204,7 @@
 
 		/// <summary>
 		/// Reads ID at 1 and UPD at 5 between the saved columns, following alphabetical order;
-		/// always returns true.
+		/// accepts the pair just read, so that LinkChanged starts out false; always returns true.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
@@ -155,6 +215,7 @@
 			_refSigeExport = dr.GetInt64(4);
 			_UPD = dr.GetDateTime(5);
 			_USR = dr.GetInt64(6);
+			AcceptLink();
 			return true;
 		}
 
